Records can only be flagged as new or as deletion requests by hand-editing their id string. A caller who wants to delete a record has to parse the id, negate it and write it back. Checking whether a record is new or pending deletion means repeating the same string handling. The base record should offer these checks and the deletion marking itself. None of this may change what goes over the wire.

The base record carries one thing: a string `id` serialized as an XML attribute. The class summary spells out its meaning. An id of "0" means a new record, a negative id asks for deletion, and a null id leaves the attribute out altogether. Nothing in the class acts on that meaning, so every caller that wants it must handle the string itself. The stub server parses `model.id` with `Int32.TryParse` and looks records up by `Math.Abs(id)`, so the number is what counts, not the exact text. A client building a delete request today has to do its own parse-and-negate. It is easy to get wrong, for example by prefixing "-" onto an id that is already negative, which gives "--5".

I want two read-only checks, `isNew` and `isMarkedForDeletion`, and one operation, `markForDeletion`, all on `baseDomain` so that every record inherits them. Every subclass such as `timePattern` or `userLogin` derives from this class, so one place covers them all. A static helper class is the other option, but it would split the id rules away from the comment that defines them. The checks are get-only properties. XmlSerializer already skips read-only properties, but I still mark them `XmlIgnoreAttribute`, so the meaning is plain and no future setter can slip them into the output. The element for a member-less record like `building` stays an element with nothing but `id`. `markForDeletion` is a method, and XmlSerializer never touches methods. The wire format is therefore unchanged.

Parsing goes through one private `tryParseId`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, fully qualified the way this class names `System.Xml.Serialization` types. This keeps the client reading ids the same way the server does. `isNew` becomes "parses and equals 0". So "0" and "00" both count as new, and a null id does not, which matches the existing note that null is not the same as sending "0". `isMarkedForDeletion` is "parses and is below 0".

`markForDeletion` has three cases. A positive id is rewritten as its negation in invariant form, so "17" becomes "-17". An id that is already negative is left alone, so a second call keeps "-17" and never produces "--17". Negating a positive int cannot overflow. A zero, null or unparseable id has no stored record to delete. There I throw `InvalidOperationException` and put the current id in the message, "null" when it is missing. Sending such a record would otherwise reach the server as a create or an error. Today, id "17" needs manual string work to become a delete. After the change, `markForDeletion()` gives "-17" and `isMarkedForDeletion` turns true. With id "0", `isNew` is true and `markForDeletion()` throws. With a null id, `isNew` is false.

The header comment calls `id` "the only member they share", which stops being true once these helpers exist. I reword it to "the only serialized member they share", rewrapping just the two affected lines. Tests should cover the four marking cases: positive, already negative, zero and null. They should also serialize a marked `baseDomain` inside a `dbsearch` and confirm the output still carries only the `id` attribute and `xsi:type`.

@@ -1,6 +1,6 @@
 /*
- * Gives every record type a string id, the only member they share here, and registers each record
- * type with XmlSerializer through the XmlInclude list. A record held in a baseDomain-typed member,
+ * Gives every record type a string id, the only serialized member they share here, and registers
+ * each record type with XmlSerializer through the XmlInclude list. A record held in a baseDomain-typed member,
  * such as dbupdate.savedModel or a search's record array, is written with an xsi:type attribute
  * naming its class. On reading, that attribute decides which subclass is built. A subclass left
  * off the list makes serializing such a member throw InvalidOperationException, so a new record
@@ -79,5 +79,46 @@
                 this.idField = value;
             }
         }
+        
+        /// <summary>
+        /// True when id parses as 0, the marker for a record the server has not stored yet.
+        /// A null id is not treated as new.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isNew {
+            get {
+                int n;
+                return this.tryParseId(out n) && n == 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when id parses as a negative number, meaning the record asks for its deletion.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isMarkedForDeletion {
+            get {
+                int n;
+                return this.tryParseId(out n) && n < 0;
+            }
+        }
+        
+        /// <summary>
+        /// Turns a stored record into a deletion request by negating its id. Calling it twice
+        /// leaves the id negative. A new or id-less record has nothing to delete and throws.
+        /// </summary>
+        public void markForDeletion() {
+            int n;
+            if (!this.tryParseId(out n) || n == 0) {
+                throw new System.InvalidOperationException("Record has no stored id to delete: " + (this.idField ?? "null"));
+            }
+            if (n > 0) {
+                this.idField = (-n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
+        private bool tryParseId(out int n) {
+            return int.TryParse(this.idField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n);
+        }
     }
 }
